Effects that follow a body point do not stay where they are first placed. A UI effect spawns correctly over its point on the canvas, then the next update overwrites its canvas position with raw world coordinates and changes its rotation and scale. Extra gas-vent copies lose their vent's rotation the same way. Following effects should hold their spawn placement relative to the point: UI effects track its position and keep their spawn rotation and scale, and every vent copy turns with its own vent. A point that disappears should leave only its own copy behind. World effects and one-shot placement stay as they are.

Placement of an effect at a body point is written out three times. The `Emit` overload that places one object has a `FollowBodyPoint` case and a `BornInBodyPoint` case with the same statements in them, and `Tick` has a third version that runs on every update for follow effects. The first two agree with each other. The third agrees with them only for a single effect that is not a UI effect, and that is the root of the problem.

For a UI effect, the spawn code puts the object under the body point, normalizes it, gives it `PositionOffset` as a local position, moves it under the canvas and flattens z to 0. The object ends up at the canvas coordinates that match the point. `Tick` never looks at `IsUIEffect`. It writes `_bodyPointTransform.position + PositionOffset` straight into `localPosition`, which treats a world position as if it were a position in canvas space.

Take a point at world (5, 2, 0) with no rotation and unit scale, an offset of (0, 1, 0), and a canvas at the origin whose scale is 0.01. Spawning gives a world position of (5, 3, 0), which is (500, 300, 0) in canvas space. The next `Tick` that reaches the follow block writes (5, 3, 0) as the local position, so the effect drops almost onto the canvas origin. The two only agree when the canvas sits at the origin with unit scale and the point adds no rotation or scale to the offset.

Rotation and scale jump as well. At spawn a UI effect takes its orientation and size from its short stay under the point, and neither `RotationEulerAngle` nor `EffectScale` is applied. `Tick` then assigns both, so a UI effect with a configured scale of (2, 2, 2) appears at one size and may change to another on a later update.

The extra gas-vent copies have a smaller fault. At spawn each copy gets `parentTransform.eulerAngles + RotationEulerAngle`. In `Tick` the main object keeps that sum, but the copies in `_multipleModelPointGameObjects` get `RotationEulerAngle` alone. With a vent at (0, 90, 0) and a configured rotation of (0, 0, 0), a copy starts at (0, 90, 0) and is turned to (0, 0, 0) by the first following update, while the main object on a similar vent stays at 90 degrees. One exhaust then points the wrong way.

I could patch `Tick` alone with a UI branch and the missing rotation term. That would fix today's symptoms but leave three copies of one rule, and it is the separate copies that let them drift apart. I prefer one method, `AlignWithBodyPoint`, that writes the placement relative to a point, called both at spawn and on every update. The two then match because they run the same statements.

For UI effects, `AlignWithBodyPoint` sets the world position to `bodyPointTransform.TransformPoint(PositionOffset)` and then zeroes the local z. `TransformPoint` gives the same world position that a child of the point has at that local offset, so it stands in for the old local assignment. In the example it yields (5, 3, 0) in the world and (500, 300, 0) under the canvas, both at spawn and afterwards. If the point moves to (6, 2, 0), the next update gives (600, 300, 0).

Another way would be to repeat the whole reparenting sequence in `Tick`. I reject that because changing parents twice per update is needless work, and on a canvas it probably forces rebuilds too. Setting the world position needs no parent change and no canvas lookup, since the object already sits under the canvas.

The trip under the point still has to happen once at spawn, because that is where a UI effect picks up the point's rotation and scale. `PlaceAtBodyPoint` keeps it: under the point, normalize, back under the canvas, then align. The second `SetParentSilent` call passes no third argument, and the old code relied on that call keeping the world placement, since it set the offset just before it. I assume that is its default; it is worth confirming, although the position no longer depends on it.

I have to decide what a UI effect does with rotation and scale after spawning. I keep what it has at spawn. `BornInBodyPoint` UI effects already ignore the configured rotation and scale, so the spawn result is the consistent reading. The consequence is that a following UI effect whose data sets `EffectScale` or `RotationEulerAngle` no longer has them applied by the update, and assets tuned around that deserve a look.

For effects outside the UI, the three assignments move over unchanged: position plus offset, euler angles plus the configured rotation, and the point's local scale multiplied by `EffectScale`. A single world follow effect therefore gets exactly the values it gets now. The missing-point case also stays as it is: the object is parented under the canvas or the effect root, normalized, and the same error is logged, after which the camera shake and `EffectManager.Play` still run.

The old block in `Tick` checks only the main object and its point before touching everything. If the main point is destroyed, all the copies freeze, and if a copy's own point is destroyed, reading its `position` throws. With the check inside `AlignWithBodyPoint`, each pair stands alone: an object whose point is gone stays where it is and the others keep following. Dropping the null check on the list itself is safe, because the field is `readonly` and has an initializer.

The choice between the canvas and `RootTransform` appears in `BornInWorld` too, so I move it into `GetDetachedParent` and use it there as well. World placement keeps its own assignments, because it has no point to align with. Nothing public changes: the segment manager sets the data and calls `Play` with a parent transform, and that call works as before. The header comment gains a sentence so the shared rule is easy to find.

A test should spawn a following UI effect under a scaled, shifted canvas, record its local position, rotation and scale, call `Tick` with the point still, and expect no change; then move the point and expect the canvas position to match it with z at 0. A second should use two rotated vents and check that both objects keep their vent's rotation after a `Tick`, then destroy one point and check that the other object still follows. A third should pin a plain world follow effect to its present values, and check that a `BornInBodyPoint` effect stays put when its point moves.

@@ -6,7 +6,8 @@
  * according to the effect type. Tick counts down the delay, then the duration, then calls Stop
  * with fading, and keeps follow-type effects on their body points. Stop and Emit share the
  * _isNeedDestroy flag, so a Stop that arrives while a spawn is still loading is carried out once
- * loading completes.
+ * loading completes. AlignWithBodyPoint is the one rule for where an effect sits relative to its
+ * body point; Emit uses it for the first placement and Tick for every follow update.
  */
 #region U3D
 
@@ -505,66 +506,10 @@
                     }
                     break;
                 case EffectType.FollowBodyPoint:
-                    // Follow effects sit under the UI canvas or the effect root, not under the
-                    // body point; Tick keeps moving them to it.
-                    TransformHelper.SetParentSilent(effectGameObject.transform, EffectDatabaseValue.IsUIEffect ? Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform : ManagerMediator.EffectManager.RootTransform, false);
-                    GameObjectHelper.Normalize(effectGameObject);
-                    if (null != parentTransform)
-                    {
-                        if (EffectDatabaseValue.IsUIEffect)
-                        {
-                            // UI effects are first placed at the offset under the point, then
-                            // moved under the canvas and given a z of 0.
-                            TransformHelper.SetParentSilent(effectGameObject.transform, parentTransform, false);
-                            GameObjectHelper.Normalize(effectGameObject);
-                            effectGameObject.transform.localPosition = EffectDatabaseValue.PositionOffset;
-
-                            TransformHelper.SetParentSilent(effectGameObject.transform, Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform);
-                            effectGameObject.transform.localPosition = new Vector3(effectGameObject.transform.localPosition.x, effectGameObject.transform.localPosition.y, 0);
-                        }
-                        else
-                        {
-                            // The point's world position, rotation and scale plus the offsets are
-                            // written onto the object under the root; Tick repeats the same writes
-                            // for follow effects.
-                            effectGameObject.transform.localPosition = parentTransform.position + EffectDatabaseValue.PositionOffset;
-                            effectGameObject.transform.eulerAngles = parentTransform.eulerAngles + EffectDatabaseValue.RotationEulerAngle;
-                            effectGameObject.transform.localScale = Vector3.Scale(parentTransform.localScale, EffectDatabaseValue.EffectScale);
-                        }
-
-                    }
-                    else
-                    {
-                        LogManager.LogError("There is no body point[", EffectDatabaseValue.BodyPoint.ToString());
-                    }
-                    break;
                 case EffectType.BornInBodyPoint:
-                    // Placed in the same way as a follow effect, but Tick does not move it
-                    // afterwards, so it stays where it spawned.
-                    TransformHelper.SetParentSilent(effectGameObject.transform, EffectDatabaseValue.IsUIEffect ? Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform : ManagerMediator.EffectManager.RootTransform, false);
-                    GameObjectHelper.Normalize(effectGameObject);
-                    if (null != parentTransform)
-                    {
-                        if (EffectDatabaseValue.IsUIEffect)
-                        {
-                            TransformHelper.SetParentSilent(effectGameObject.transform, parentTransform, false);
-                            GameObjectHelper.Normalize(effectGameObject);
-                            effectGameObject.transform.localPosition = EffectDatabaseValue.PositionOffset;
-
-                            TransformHelper.SetParentSilent(effectGameObject.transform, Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform);
-                            effectGameObject.transform.localPosition = new Vector3(effectGameObject.transform.localPosition.x, effectGameObject.transform.localPosition.y, 0);
-                        }
-                        else
-                        {
-                            effectGameObject.transform.localPosition = parentTransform.position + EffectDatabaseValue.PositionOffset;
-                            effectGameObject.transform.eulerAngles = parentTransform.eulerAngles + EffectDatabaseValue.RotationEulerAngle;
-                            effectGameObject.transform.localScale = Vector3.Scale(parentTransform.localScale, EffectDatabaseValue.EffectScale);
-                        }
-                    }
-                    else
-                    {
-                        LogManager.LogError("There is no body point[", EffectDatabaseValue.BodyPoint.ToString());
-                    }
+                    // Both are placed in the same way; Tick keeps moving only the follow effects,
+                    // so the others stay where they spawned.
+                    PlaceAtBodyPoint(effectGameObject, parentTransform);
                     break;
                 case EffectType.BindToTransform:
                     if (null != parentTransform)
@@ -585,7 +530,7 @@
                 case EffectType.BornInWorld:
                     // World effects ignore the body point and place the object by the data's
                     // offset alone.
-                    TransformHelper.SetParentSilent(effectGameObject.transform, EffectDatabaseValue.IsUIEffect ? Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform : ManagerMediator.EffectManager.RootTransform, false);
+                    TransformHelper.SetParentSilent(effectGameObject.transform, GetDetachedParent(), false);
                     effectGameObject.transform.localPosition = EffectDatabaseValue.PositionOffset;
                     effectGameObject.transform.eulerAngles = EffectDatabaseValue.RotationEulerAngle;
                     effectGameObject.transform.localScale = EffectDatabaseValue.EffectScale;
@@ -607,6 +552,64 @@
         }
 
         /// <summary>
+        /// The parent of effects that do not hang under a body point: the UI canvas or the effect
+        /// root.
+        /// </summary>
+        private Transform GetDetachedParent()
+        {
+            return EffectDatabaseValue.IsUIEffect
+                ? Singleton<UIModel>.Instance.GetCanvas(EffectDatabaseValue.UISortingLayerType).transform
+                : ManagerMediator.EffectManager.RootTransform;
+        }
+
+        /// <summary>
+        /// First placement of an effect that sits at a body point without being its child.
+        /// </summary>
+        private void PlaceAtBodyPoint(GameObject effectGameObject, Transform bodyPointTransform)
+        {
+            Transform detachedParent = GetDetachedParent();
+            TransformHelper.SetParentSilent(effectGameObject.transform, detachedParent, false);
+            GameObjectHelper.Normalize(effectGameObject);
+            if (null == bodyPointTransform)
+            {
+                LogManager.LogError("There is no body point[", EffectDatabaseValue.BodyPoint.ToString());
+                return;
+            }
+            if (EffectDatabaseValue.IsUIEffect)
+            {
+                // A short stay under the point gives a UI effect the point's rotation and scale,
+                // which it then keeps under the canvas.
+                TransformHelper.SetParentSilent(effectGameObject.transform, bodyPointTransform, false);
+                GameObjectHelper.Normalize(effectGameObject);
+                TransformHelper.SetParentSilent(effectGameObject.transform, detachedParent);
+            }
+            AlignWithBodyPoint(effectGameObject, bodyPointTransform);
+        }
+
+        /// <summary>
+        /// Moves an effect to its body point. Does nothing when either of them is gone, so the
+        /// effect stays where it was.
+        /// </summary>
+        private void AlignWithBodyPoint(GameObject effectGameObject, Transform bodyPointTransform)
+        {
+            if (null == effectGameObject || null == bodyPointTransform)
+            {
+                return;
+            }
+            Transform effectTransform = effectGameObject.transform;
+            if (EffectDatabaseValue.IsUIEffect)
+            {
+                // The offset is in the point's own space; the result is flattened onto the canvas.
+                effectTransform.position = bodyPointTransform.TransformPoint(EffectDatabaseValue.PositionOffset);
+                effectTransform.localPosition = new Vector3(effectTransform.localPosition.x, effectTransform.localPosition.y, 0);
+                return;
+            }
+            effectTransform.localPosition = bodyPointTransform.position + EffectDatabaseValue.PositionOffset;
+            effectTransform.eulerAngles = bodyPointTransform.eulerAngles + EffectDatabaseValue.RotationEulerAngle;
+            effectTransform.localScale = Vector3.Scale(bodyPointTransform.localScale, EffectDatabaseValue.EffectScale);
+        }
+
+        /// <summary>
         /// Created by its field initializer before the constructor body calls Clear, which needs it
         /// to exist.
         /// </summary>
@@ -657,23 +660,16 @@
                     Stop(true);
                 }
             }
-            if (EffectDatabaseValue.EffectType == EffectType.FollowBodyPoint && null != _effectGameObject && null != _bodyPointTransform)
-            {
-                // Follow effects are moved to their body point on every tick, as Emit first placed
-                // them.
-                _effectGameObject.transform.localPosition = _bodyPointTransform.position + EffectDatabaseValue.PositionOffset;
-                _effectGameObject.transform.eulerAngles = _bodyPointTransform.eulerAngles + EffectDatabaseValue.RotationEulerAngle;
-                _effectGameObject.transform.localScale = Vector3.Scale(_bodyPointTransform.transform.localScale, EffectDatabaseValue.EffectScale);
-                if (_multipleModelPointGameObjects != null)
-                {
-                    for (int index = 0; index < _multipleModelPointGameObjects.Count; index++)
-                    {
-                        // Extra gas-vent copies are moved to the point at the same index in the
-                        // parallel list.
-                        _multipleModelPointGameObjects[index].transform.localPosition = _multipleModelPointbodyPointTransforms[index].position + EffectDatabaseValue.PositionOffset;
-                        _multipleModelPointGameObjects[index].transform.eulerAngles = EffectDatabaseValue.RotationEulerAngle;
-                        _multipleModelPointGameObjects[index].transform.localScale = Vector3.Scale(_multipleModelPointbodyPointTransforms[index].localScale, EffectDatabaseValue.EffectScale);
-                    }
+            if (EffectDatabaseValue.EffectType == EffectType.FollowBodyPoint)
+            {
+                // Follow effects are moved to their body point on every tick, by the same rule
+                // that Emit first placed them with.
+                AlignWithBodyPoint(_effectGameObject, _bodyPointTransform);
+                for (int index = 0; index < _multipleModelPointGameObjects.Count; index++)
+                {
+                    // Extra gas-vent copies are moved to the point at the same index in the
+                    // parallel list.
+                    AlignWithBodyPoint(_multipleModelPointGameObjects[index], _multipleModelPointbodyPointTransforms[index]);
                 }
             }
         }
